Renaming a local file or folder and then renaming it back before the next sync still costs a round trip to Google Drive. The chained renames fold into a single pair whose old and new names are the same, and that pair is processed like any real rename: the matching document is looked up, a rename to its current title is sent, and the sync is marked as having uploads. A rename that ends where it started should be dropped without any remote request. This saves requests and avoids "Renaming" status noise for changes that cancel out.

RemoveDuplicateRenames folds chains in the tracker's static renlist_New. When a later pair's old name equals an earlier pair's new name, the earlier pair takes the later new name. The later pair gets the sentinel "_!sd_to_remove!" on both sides and is queued in rplacedoldrenlistitems. Once the nested loops finish, everything queued is removed. A chain that returns to its start is folded correctly, but the result is a pair whose oldPFName and NewPFName are equal, and nothing removes it.

Take A = "C:\Sync\a.txt" and B = "C:\Sync\b.txt" with the pairs A→B and B→A. Today the first pair becomes C:\Sync\a.txt → C:\Sync\a.txt, the second is marked and removed, and one no-op pair is left. ProcessLocalRenames then strips the root to get "\a.txt" and finds the stored entry with that path. It sets HasUploads, writes "Renaming: ..." to the status details and calls RenameOnGoogle with "a.txt", which is the title the document already has. It then fetches the cached file, sees the title match, and rewrites the entry's paths with the same values. That is a wasted request, and it also sets upload flags for a change that does not exist. With the new lines, the pair is queued for removal like the marked ones and renlist_New ends up empty, so none of that happens.

I check for equal names only after the nested loops have finished, not inside them. A pair that has come back to its start can still be carried further by a later pair. With A→B, B→A, A→C, the first pair passes through A→A at ri2 = 1. At ri2 = 2 it matches "A" again and becomes A→C. Dropping it inside the loop would lose a real rename. The new pass walks the same rln entries and skips any pair whose NewPFName is the sentinel, because marked pairs also have equal old and new names and are already queued. Queuing them twice would call Remove twice on the same item. The remaining no-op pairs go into the same removal list, so the existing foreach removes everything in one place. The mutations in the existing loop only work if RenamePair is a reference type, so adding the same instance to the list is probably correct here as well.

The comparison is exact and case-sensitive on purpose. A→B followed by B→a leaves A→a, and on Drive that is a real title change, so it must still be sent. Using ToLower here would quietly drop case-only renames, which ProcessLocalRenames handles today.

I also add a guard in ProcessLocalRenames, right after the pair is taken from renlisttoremove. It skips with continue when the two names are equal. The loop in the action flow runs RemoveDuplicateRenames before ProcessLocalRenames, but the tracker itself might report a pair with equal names, and the guard costs little. It runs before the reparse rewriting. Both sides are rewritten with the same Replace, so two equal names stay equal, and checking earlier changes nothing. Skipped pairs stay in renlisttoremove, so the rollback through decrementLocalMovesDone(renlisttoremove, ri1) still gets the same list and index as before. Both spots write a short line through LogStatus, so the log still explains why a listed pair produced no rename.

I considered removing the pair through the existing sentinel marking inside the nested loop. That would mean marking RL1 while it is still the outer loop variable, and later iterations could compare against the sentinel. A separate pass afterwards is simpler and leaves the existing folding untouched. The static counters NewRenameCount and friends are not touched. The existing removal of folded pairs does not adjust them either, so LogRenameSummary reports the same numbers as before.

The summaries of both methods need to say that no-op renames are dropped or skipped. Otherwise the RemoveDuplicateRenames comment would describe only the A→C case.

Tests should cover these cases. A→B, B→A leaves renlist_New empty. A→B, B→A, A→C leaves exactly one pair A→C. A→B, B→a leaves A→a. A single pair with equal names that reaches ProcessLocalRenames triggers no RenameOnGoogle call and does not set HasUploads.

@@ -280,7 +280,8 @@
         /// new name, the earlier pair takes the later new name, and the later pair is marked with
         /// the sentinel on both sides and queued for removal. A→B followed by B→C becomes A→C, and
         /// B→C is removed. The loops compare against the count taken before them, and removal waits
-        /// until the loops end.
+        /// until the loops end. A chain that ends where it began, such as A→B followed by B→A,
+        /// folds into a pair with equal old and new names, and that pair is removed as well.
         /// </summary>
         private void RemoveDuplicateRenames()
         {
@@ -310,6 +311,25 @@
                 }
             }
 
+            // A folded pair whose old and new names are equal would only send a rename to the
+            // same title, so it is queued for removal too. This runs after the loops because a
+            // later pair can still carry the name further, as in A→B, B→A, A→C. Marked pairs are
+            // skipped since they already carry the sentinel on both sides and are queued. The
+            // comparison is case-sensitive, so a case-only change is kept.
+            for (int ri3 = 0; ri3 < rln; ri3++)
+            {
+                var RL4 = BusyIndicator.renlist_New[ri3];
+                if (RL4.NewPFName == pathString)
+                {
+                    continue;
+                }
+                if (RL4.oldPFName == RL4.NewPFName)
+                {
+                    LogStatus("Dropping round-trip rename of " + RL4.oldPFName);
+                    rplacedoldrenlistitems.Add(RL4);
+                }
+            }
+
             foreach (BusyIndicator.RenamePair RL3 in rplacedoldrenlistitems)
             {
                 bool wasRemoved;
@@ -335,7 +355,8 @@
         /// <summary>
         /// Returns at once when local rename handling is turned off. The pairs in renlist_New are
         /// copied into renlisttoremove before work starts. ri1 is declared outside the try so the
-        /// catch knows which pair was being processed when an error occurred.
+        /// catch knows which pair was being processed when an error occurred. A pair whose old and
+        /// new names are identical is skipped without any remote call.
         /// </summary>
         private void ProcessLocalRenames()
         {
@@ -366,6 +387,14 @@
                 for (ri1 = 0; ri1 < renlisttoremove.Count; ri1++)
                 {
                     RL1 = renlisttoremove[ri1];
+                    // A pair whose names are equal, for example a round trip that was not folded
+                    // beforehand, needs no remote rename. The pair stays in renlisttoremove, so a
+                    // rollback from ri1 still covers the same list.
+                    if (RL1.oldPFName == RL1.NewPFName)
+                    {
+                        LogStatus(" skipping rename with unchanged name: " + RL1.oldPFName);
+                        continue;
+                    }
                     // Paths under a reparse point are rewritten to its target so they can be
                     // compared with the stored document paths. Replace changes every occurrence of
                     // the reparse path, not just the leading one.
